Validation of a "my content" resource list lets through titles that show nothing on screen. Only null is turned away; an empty title, one made of spaces, or one holding nothing but invisible characters passes as valid, and the user is left with a list that has no readable name. Validation should reject such titles with the same exception type as a null title and a message that says what is wrong. The null case keeps its present message, titles with any visible text stay valid and unaltered, and loading or converting a list must not start failing over a blank title.

Title is documented as the display title of the resource list, so its job is to be read by a person. Validate is where this class decides whether the title is good enough, and today it asks one question only: is this.Title equal to null. If so, it throws a SyncItemException saying the title cannot be null. Everything else goes through, and the comment above the condition says as much for the empty title. That comment describes the behaviour accurately, but it gives no reason why a list without a readable name should count as valid.

The cause is that null is treated as the only form of a missing title. For a display string there are several: the empty string, a run of spaces or tabs, a stray line break, or pasted text that is only a zero width space. On screen they all come to the same thing as null. The last one is the nastiest, because the string has a length and looks filled in to any simple check, while the user sees nothing.

Take an empty title first. Under the present lines the comparison with null is false, the throw is skipped and Validate returns normally. Under the new lines the null check is passed in the same way, then HasVisibleCharacter runs its loop zero times and returns false, so Validate throws a SyncItemException saying that the title must contain a visible character. With the title "Mine", the null check is again passed, the first character M is neither white space, control nor format, the helper returns true at once, and Validate returns normally just as it does now.

The obvious short form would be string.IsNullOrWhiteSpace. I decide against it for two reasons. It folds null and blank into one condition, and I want null to keep its own message, since a title that was never set and a title that was set to nothing useful point to different mistakes. It also misses the zero width space on current frameworks: U+200B belongs to the Unicode format category, and char.IsWhiteSpace does not count it. A title of that single character would still slip through, which is the very case that is hardest to spot by eye.

So I want a small private helper that looks for one character worth showing. It skips white space and control characters, and then accepts the first character whose category is not UnicodeCategory.Format. That covers the zero width space, the byte order mark and the directional marks without a hand-kept list of code points. CharUnicodeInfo lives in System.Globalization, so that namespace has to be imported. The helper needs no state, so it is static, and it is only reached after the null check, so it does not need to handle null itself.

The rule is meant to err on the side of accepting. A title such as "  Mine  " passes, because one visible character is enough, and the spaces around it are left alone. A title that mixes letters with a joiner or a directional mark passes too, which matters for scripts that use those marks legitimately. An emoji outside the basic plane arrives as two surrogate chars; their category is Surrogate, not Format, so the first of them already counts as visible. A few odd characters that draw as blank but are classed as letters or symbols will still get through, and I accept that rather than start a blacklist.

Another route would be to trim or refuse blank titles in the Title setter. I don't want that. Title is an auto-property with a JsonProperty attribute, so deserialization may well assign it, and a throwing or trimming setter would change what happens to saved or received data. The migration code also fills Title straight from a dictionary entry, and it should go on working whatever that entry holds. Keeping the rule in Validate means the value is judged at one point and never rewritten.

For the same reason the constructor that takes a ParametersDictionary keeps its behaviour, and so does ToParametersDictionary. Neither gains a check. I do want their comments to say so, because once Validate is stricter, a reader could fairly wonder whether a blank title can still be loaded or written. The comment on Title and the summary at the top of the file, which says that Validate rejects a null title, also need to match the wider rule.

There is one effect that callers will notice. A list with a blank title that validates today will start to raise SyncItemException wherever Validate is called, which is probably on the way into synchronisation. The exception type is the one already thrown here, so code that handles a null title should handle this as well, but it is worth checking whether any caller builds a list with an empty title on purpose and validates it.

A test should pin down that null still throws with its present message, and that an empty string, three spaces, a tab with a line break, and "\u200B" each throw SyncItemException. It should also show that "Mine", "  Mine  " and a title of a single emoji pass, and that Title holds the same string after Validate as before. One more case should build a list from a dictionary whose title is empty and confirm that construction succeeds while Validate on the result throws, since that is the boundary the comments promise.

@@ -1,8 +1,10 @@
 /*
  * Defines a resource list of kind MyContent whose only own data is a display title. It converts to
  * and from a ParametersDictionary and counts as equivalent to another MyContent list with the same
- * title. Validate rejects a null title.
+ * title. Validate rejects a null title and a title in which nothing is visible, such as an empty
+ * one or one made of spaces.
  */
+using System.Globalization;
 using System.IO;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Reads only the Title entry, and a dictionary without it throws InvalidDataException.
+        /// A blank title is taken as it stands, so that stored lists still load; it is Validate
+        /// that rejects it.
         /// </summary>
         public MyContentResourceList(ParametersDictionary pd)
         {
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Display title of the resource list.
+        /// Display title of the resource list. Any value can be set here, but Validate accepts only
+        /// a title with at least one visible character.
         /// </summary>
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Writes an entry with an empty key holding MyContent, then the title, which the
-        /// dictionary constructor reads back.
+        /// dictionary constructor reads back. Validate is not called here, so a blank title is
+        /// written as it stands.
         /// </summary>
         public override ParametersDictionary ToParametersDictionary()
         {
@@ -65,12 +71,21 @@
             return pd.ToParametersDictionary();
         }
 
+        /// <summary>
+        /// Rejects a title that leaves the list without a readable name: null, or a title with no
+        /// visible character. The title itself is never altered.
+        /// </summary>
         public override void Validate()
         {
-			// An empty title passes, because only null is rejected.
+			// Null has its own message, because it means that the title was never set.
 			if (this.Title == null)
 			{
 				throw new SyncItemException("MyContent resource list title cannot be null.");
+			}
+
+			if (!HasVisibleCharacter(this.Title))
+			{
+				throw new SyncItemException("MyContent resource list title must contain a visible character.");
 			}
         }
 
@@ -86,6 +101,31 @@
             return new MyContentResourceList(this);
         }
 
+        /// <summary>
+        /// Tells whether a reader would see anything of the title. One visible character is enough,
+        /// whatever surrounds it.
+        /// </summary>
+        private static bool HasVisibleCharacter(string title)
+        {
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+
+                // Format characters, such as the zero width space, do not count as white space
+                // but show nothing either.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            // An empty title ends up here as well.
+            return false;
+        }
+
         private MyContentResourceList(MyContentResourceList source)
             : base(source)
         {
